The code that picks the date field and the object id field after it in each voucher line has branches that change nothing, and it repeats the same assignment for two labels. Simplify both selections so the rule is readable, with the exported text unchanged.

Both selections work, but they hide simple rules. For the date, strs takes ftransid; if it is empty it is set to empty again, and only the else branch does anything, by loading fdate. For the object id, each of the three slots is compared with strBHType and then with strMxHsFlag, and both matches run the identical assignment from fobjid. After the loop, another check sets an empty strs to empty. A reader has to compare the bodies to learn that the order of the two label checks has no effect.

For the date, I turn the condition around so that only the useful branch remains. For the object id, I read the trimmed class name once per slot and test it against both labels in one condition. A separate lookup method would be possible, but here the loop is short and takes two labels, so one condition is clearer and keeps the work local. The present comment says the last matching slot and label decide; the label part stops being meaningful, so it has to be reworded to say that the last matching slot decides.

Take a row with ftransid "T1" and fdate "2020-01-05": the present lines put "2020-01-05" in the quoted field, and so do the new ones. With ftransid empty, both give an empty quoted field. Now let strBHType be "Dept" and strMxHsFlag be "Item", with slot 1 holding Dept and D01 and slot 2 holding Item and I07, and slot 3 matching neither. Both versions end with I07. Swap the two slots and both end with D01, because the slot order decides and not the label.

The loop must therefore keep running through all three slots and not stop at the first match. A test should pin down both slot orders, a row where no slot matches, two labels with the same text, and an ftransid holding only spaces, which counts as non-empty before and after because it is not trimmed.

@@ -101,32 +101,21 @@
                     // The date field is filled from fdate only when the row has a non-empty
                     // ftransid; a row without one gets an empty quoted field.
                     strs = dt.Rows[i]["ftransid"].ToString();
-                    if (strs == "")
-                    {
-                        strs = "";
-                    }
-                    else
+                    if (strs != "")
                     {
                         strs = dt.Rows[i]["fdate"].ToString();
                     }
                     msg = msg + "\"" + strs + "\",";
                     strs = "";
-                    // In each slot the type '04' check runs after the type '03' check, so the last
-                    // matching slot and label decide. With no match, strs stays empty.
+                    // The type '03' and '04' labels fill the same field; when several slots match,
+                    // the last one decides. With no match, strs stays empty.
                     for (int ii = 1; ii <= 3; ii++)
                     {
-                        if (dt.Rows[i]["fclsname" + ii.ToString()].ToString().Trim() == strBHType)
+                        string strClsName = dt.Rows[i]["fclsname" + ii.ToString()].ToString().Trim();
+                        if (strClsName == strBHType || strClsName == strMxHsFlag)
                         {
                             strs = dt.Rows[i]["fobjid" + ii.ToString()].ToString().Trim();
                         }
-                        if (dt.Rows[i]["fclsname" + ii.ToString()].ToString().Trim() == strMxHsFlag)
-                        {
-                            strs = dt.Rows[i]["fobjid" + ii.ToString()].ToString().Trim();
-                        }
-                    }
-                    if (strs == "")
-                    {
-                        strs = "";
                     }
                     msg = msg + "\"" + strs + "\",";
                     strs = "";
